The layout file shdgd002.xml is not guaranteed to be a complete, well-formed document. The method opens and truncates the existing file before it builds anything. If it fails part way, for example because a text is null, the earlier layout is lost, a fragment is left behind, and the file stays open. Texts that contain characters XML forbids outright, such as stray control characters, are written as they are, so the file cannot be parsed. The report should either replace the file with a complete, valid document or leave the old one untouched.

ScrieReport opens shdgd002.xml through a StreamWriter with append set to false before it writes any markup. Opening with append false truncates the existing file at once. Every later line then goes into the writer's buffer, and the final Close flushes what remains in the buffer and releases the handle. Nothing between the open and the Close is protected.

The method itself already names one way to fail in the middle. The comment at the verifier-name field says ReplaceForXML throws when sh_ExecutantDosarNume is null. By the time that line runs, the header, the optional watermark blocks and both seventeen-line columns have already been written to the writer. The exception leaves ScrieReport without reaching Close. The file on disk has already been truncated, and it holds whatever part of the buffer happened to be flushed, possibly nothing. The FileStream under the writer stays open until the garbage collector finalizes it, so the next attempt to write or read the layout can also fail. The layout that existed before the call is gone.

The second weakness is in ReplaceForXML. It escapes the five reserved characters, but XML 1.0 also forbids some characters completely. These are the control characters below U+0020 other than tab, line feed and carriage return, plus U+FFFE and U+FFFF. They cannot appear even as character references, so no escaping can make them legal. Texts copied from other applications often carry a vertical tab or a form feed. Today such a character goes straight into a text element, and the whole document becomes malformed. The report designer then cannot load any of it, not only the field that contains the character. Both problems have the same effect: shdgd002.xml stops being a usable document. That is why I am treating them as one fix for the well-formedness of the generated file.

For the first problem, I want to build the complete document before touching the disk. The cheapest way in this code is to make f_out a System.IO.StringWriter instead of a StreamWriter. StringWriter has the same WriteLine(string) overload. Every one of the many f_out.WriteLine calls stays exactly as it is, including the ones that leave a text element open across several lines. StringWriter also ends lines with the same Environment.NewLine, so the characters produced do not change. At the end I take f_out.ToString(), close the StringWriter, and hand the text to System.IO.File.WriteAllText with the same path expression and System.Text.Encoding.UTF8. That overload writes the UTF-8 preamble just as the StreamWriter did, so the bytes on disk match today's output. It also closes the file itself even if the write fails.

I considered other shapes. Wrapping the existing StreamWriter in try/finally would release the handle, but the file would still have been truncated at the start, so a failure would still destroy the old layout. It would also force every line of the method into a deeper indentation level. A StringBuilder would need each WriteLine renamed to AppendLine across the whole method, which is pure churn. Writing to a temporary file and moving it over the target would also guard against a disk error during the final write. But the final write is now one short call on a few kilobytes, and the main risk is an exception while the document is assembled, which the in-memory approach removes entirely. I am keeping it simple.

For the second problem, ReplaceForXML gets a final pass that copies the escaped text into a StringBuilder and skips forbidden characters. The pass skips any character below '\u0020' that is not '\t', '\n' or '\r', and it also skips '\uFFFE' and '\uFFFF'. I place this pass after the five Replace calls, just before the return. Escaping only adds ampersands, letters and semicolons, which are always legal, so the order does not change the result. Putting it there also leaves the existing comment about escaping the ampersand first accurate. I avoid System.Xml helpers such as XmlConvert. The file does not use that library today, and the rule is short enough to spell out.

I deliberately keep tab, line feed and carriage return. The two columns rely on line breaks inside a single text element, and a text that carries its own line break today should keep it. I leave surrogate characters alone. Well-formed pairs are legal, and the UTF-8 encoder's replacement fallback already turns a lone surrogate into U+FFFD instead of producing bytes a parser would reject.

Here are some concrete cases. Take a sh_Text0050 of "Lot 5" followed by a vertical tab (U+000B). Today the narrow column's text element contains that raw U+000B and the document does not parse. After the fix the element contains "Lot 5", and the rest of the column is unchanged. Take "A&B" followed by U+0001. Today it becomes "A&amp;B" with the U+0001 still attached. After the fix it becomes just "A&amp;B". A text such as "A&B <x>" with nothing forbidden produces "A&amp;B &lt;x&gt;" both before and after, so ordinary texts are unaffected.

Now the failure case. Suppose shdgd002.xml already holds a good layout from an earlier run and sh_ExecutantDosarNume is null. Today the call throws and leaves a truncated file plus an open handle. After the fix the same exception propagates from the same place. But no file has been opened yet, so the earlier layout is still there, complete and unlocked. A caller that catches the exception and fixes the name can simply call again.

The caller in ControlTiparireIn calls In_P002_Borderou.ScrieReport() with no arguments. The signature, the path built from sh_path, the file name, the encoding and the exceptions it can raise all stay the same. Only the timing of the file write changes, and callers should not notice it. The name sh_path and the method names remain as they are.

Several comments become inaccurate and need updating. The header says the method "builds the whole XML document in one pass and overwrites any existing file". It should say the document is built in memory first and written only once complete. It should also say that ReplaceForXML both escapes markup characters and drops the characters XML forbids. The comment above f_out talks about passing false for append. It should instead explain why the document is collected in memory. The comment above Close talks about flushing the buffer and releasing the file. It should now describe the single WriteAllText call and why it cannot leave the file open. The note at the verifier name stays true about the null exception, and it should add that the existing file is left untouched in that case. The ReplaceForXML doc comment should add a sentence saying which characters are removed rather than escaped.

I also checked whether a large document could be a problem for an in-memory build. This is one page of fixed fields with a few dozen short texts, so the string is tiny.

A test should pin down three things. First, with a text containing U+000B or U+0001, the written file loads into an XML parser and the affected element holds the text without those characters, while tabs and line breaks in other texts survive. Second, with sh_ExecutantDosarNume set to null and an existing shdgd002.xml in the directory, ScrieReport throws and the existing file is byte-for-byte unchanged and can be opened for writing immediately. Third, for normal inputs, the bytes written match what the StreamWriter produced, including the UTF-8 byte order mark and the line endings. That confirms the report designer reading the file sees no difference.

@@ -2,10 +2,12 @@
  * Writes a one-page A4 portrait report layout to the file shdgd002.xml, in the directory given by
  * AtribuireVariabileTiparire.sh_CaleDirectorPagini. The layout is a set of fixed-position text
  * fields whose contents come from static text properties of AtribuireVariabileTiparire.
- * ScrieReport builds the whole XML document in one pass and overwrites any existing file. Every
- * inserted text goes through ReplaceForXML so that special characters remain valid inside the
- * markup. When sh_ProgInreg is false, five large silver text blocks are written first; the number
- * header, two multi-line columns, a name field and a small footer always follow.
+ * ScrieReport builds the whole XML document in memory first and only then overwrites any existing
+ * file, so a failure part way through leaves the previous file as it was. Every inserted text goes
+ * through ReplaceForXML, which escapes markup characters and drops characters that XML does not
+ * allow at all, so the result stays well-formed. When sh_ProgInreg is false, five large silver
+ * text blocks are written first; the number header, two multi-line columns, a name field and a
+ * small footer always follow.
  */
 namespace elrolor
 {
@@ -19,9 +21,9 @@
 private static string  sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
  public static void ScrieReport() 
  {
-  // Passing false for append makes each call replace the previous file's contents instead of
-  // adding to them.
-  System.IO.StreamWriter  f_out = new System.IO.StreamWriter(sh_path + "shdgd002.xml",false,System.Text.Encoding.UTF8); 
+  // The document is collected in memory and written to disk only once it is complete. If
+  // anything below throws, the previous shdgd002.xml is neither truncated nor left open.
+  System.IO.StringWriter  f_out = new System.IO.StringWriter();
 
   f_out.WriteLine("<TelnoraReportDesigner papersize=\"A4\" layout=\"Portrait\">");
   f_out.WriteLine("<margins left=\"30\" top=\"30\" right=\"30\" bottom=\"30\"></margins>");
@@ -162,7 +164,8 @@
         f_out.WriteLine("<textField x=\"390\" y=\"859\" width=\"400\" height=\"28\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
         // Unlike the other fields, this one takes its text from sh_ExecutantDosarNume rather than
         // from a numbered text. ReplaceForXML throws if that value is null, so the name must be
-        // set before this method is called.
+        // set before this method is called. Such a failure leaves the existing file untouched,
+        // because nothing is written to disk before the document is complete.
         f_out.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_ExecutantDosarNume) + "</text>");
         f_out.WriteLine("<font family=\"Times New Roman\" size=\"13\"  style=\"Bold\"></font>");
         f_out.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
@@ -195,16 +198,22 @@
   
 
 
-  // Close flushes the writer's buffer and releases the file. Without it, the tail of the XML may
-  // never reach disk and the file stays locked.
+  string sDocument = f_out.ToString();
   f_out.Close();
+
+  // The file is opened only now, with the complete document in hand. WriteAllText replaces the
+  // previous contents rather than adding to them, writes the same UTF-8 byte order mark the
+  // stream writer wrote, and closes the file even if the write itself fails.
+  System.IO.File.WriteAllText(sh_path + "shdgd002.xml", sDocument, System.Text.Encoding.UTF8);
   
  }
 
  /// <summary>
  /// This method escapes the five characters XML reserves. For example, "A&amp;B &lt;x&gt;" first
  /// becomes "A&amp;amp;B &lt;x&gt;", then "A&amp;amp;B &amp;lt;x&gt;", and finally "A&amp;amp;B
- /// &amp;lt;x&amp;gt;".
+ /// &amp;lt;x&amp;gt;". Characters that XML 1.0 forbids outright, namely the control characters
+ /// below U+0020 other than tab, line feed and carriage return, and U+FFFE and U+FFFF, cannot be
+ /// escaped and are removed instead.
  /// </summary>
  private static string ReplaceForXML(string sText)
  {
@@ -217,7 +226,18 @@
   sText = sText.Replace("\"", "&quot;");
   sText = sText.Replace("<", "&lt;");
   sText = sText.Replace(">", "&gt;");
-  return sText;
+  // Escaping only adds legal characters, so forbidden ones can be dropped last. Tab, line feed
+  // and carriage return stay, because the multi-line columns rely on line breaks.
+  System.Text.StringBuilder sbText = new System.Text.StringBuilder(sText.Length);
+  foreach (char c in sText)
+  {
+   if (c < '\u0020' && c != '\t' && c != '\n' && c != '\r')
+    continue;
+   if (c == '\uFFFE' || c == '\uFFFF')
+    continue;
+   sbText.Append(c);
+  }
+  return sbText.ToString();
  }
 }
 }
